The store selection popup shows only the subject name as its title, so with a long store list the user has to scroll to see how many stores are ticked. The title should show the ticked count against the total and stay current while ticking.

Right now the title is set once from ParamterConst.SubjectName and never touched again. The select-all handler rewrites every row's IsSelected, and the row tap toggles one entry and counts the ticked rows. That count only drives the select-all box; it is never shown. The ticked state lives in listSource, so that is the one place to count from.

I will build one small Action, declared before the select-all handler. It counts listSource with the Linq Count(predicate) overload and writes the title as the subject name followed by "（ticked/total）". It runs in three places: at the end of the select-all handler, after the toggle in the row tap handler, and once right after the adapter is attached, so the opening title reflects any preselection. A lambda declared before its first use is safer than a local function, because I am not sure which language version the project builds with. Putting the count in the title, rather than in the select-all box's label, leaves that layout untouched. The title text is already owned by this method.

The row tap can set cbSelectAllClient.Checked, which fires the select-all handler again. The title is then simply recomputed with the same numbers, which is harmless. The preselection step before the adapter is created can tick every row when LoginSelectAllClient is on. The initial call comes after that step, so it sees the result. The guard is Count >= 0, which is always true, so an empty list still opens the popup and now shows "（0/0）". Finish and Next are unchanged, and nothing is written to CommonBll.ListUserClientOrder earlier than before. A test should pin the title for the preselected case and after a tap.

Take 3 stores with one preselected. Today the title is just the subject name, and after tapping a second store it is still the subject name. With the new lines it opens as subject name plus "（1/3）" and becomes "（2/3）" after the tap. With none preselected and LoginSelectAllClient on, it opens as "（3/3）". Clearing the select-all box then gives "（0/3）".

@@ -87,6 +87,12 @@
                         clientwin.Dismiss();
                         clientwin = null;
                     };
+                    // Shows how many stores are ticked next to the title, e.g. 2 of 3 gives "（2/3）".
+                    Action showSelectedCount = () =>
+                    {
+                        int selectedCount = listSource.Count(ent => ent.IsSelected);
+                        txtTitle.Text = string.Format("{0}（{1}/{2}）", ParamterConst.SubjectName, selectedCount, listSource.Count);
+                    };
                     // Applies the box state to every row. Row taps also set this box when all or
                     // none are ticked, which runs this handler again with the value the rows
                     // already hold.
@@ -97,6 +103,7 @@
                             ent.IsSelected = e.IsChecked;
                         }
                         clientAdt.NotifyDataSetChanged();
+                        showSelectedCount();
 
                     };
                     // When nothing is preselected and the LoginSelectAllClient setting is on,
@@ -115,14 +122,16 @@
                         DataSource = listSource
                     };
                     lstWin.Adapter = clientAdt;
-                    // Toggles the tapped row, then counts the ticked rows to keep the select-all
-                    // box in step. With 3 stores and 2 ticked, ticking the third gives 3 == Count
-                    // and checks the box; unticking the last one gives 0 and clears it. Partial
-                    // counts leave the box as it is.
+                    showSelectedCount();
+                    // Toggles the tapped row and refreshes the title count, then counts the ticked
+                    // rows to keep the select-all box in step. With 3 stores and 2 ticked, ticking
+                    // the third gives 3 == Count and checks the box; unticking the last one gives 0
+                    // and clears it. Partial counts leave the box as it is.
                     lstWin.ItemClick += (sender, e) =>
                     {
                         listSource[e.Position].IsSelected = !listSource[e.Position].IsSelected;
                         clientAdt.NotifyDataSetChanged();
+                        showSelectedCount();
                         int currcount = 0;
                         foreach (LoginClientEntEx ent in listSource)
                         {
